When the city has more remote players than entry points, the extra ones spawn on exactly the same spots as earlier ones and appear as a single overlapping figure. Players who share an entry point should be spread out around it, so the crowd reads as separate people.

The spawn loop picks a position with i % m_LevelConfig.Entry.Length and passes that entry to the delayed spawn unchanged. Once i reaches the number of entries, the index wraps and a player gets a coordinate that has already been handed out. The growing delay only separates the spawns in time. If an earlier player has not moved away, the next one lands right inside it.

The modulo already says which entry a player belongs to, and the integer division says how many players were sent there before. That is enough to compute a distinct place without any bookkeeping. The first cycle keeps the exact entry point, and later cycles go on rings around it. Six slots per ring suits this well: at 60 degrees apart, neighbours on the first ring are as far from each other as from the centre, so one spacing value covers both. I prefer this to random scatter, which could still put two players on one spot and is harder to check.

Take 3 entries. For i = 1 the result is Entry[1] both now and afterwards. For i = 4 it is Entry[1] again today; with the rings it becomes Entry[1] plus 1 along Z. For i = 7 it becomes Entry[1] plus roughly (0.87, 0, 0.5). The seventh repeat at an entry starts the second ring, at distance 2. The delay is untouched, so i = 4 still waits 0.33 seconds, and the comment giving that example has to mention the new position.

The offset is purely horizontal, so height stays that of the entry. Whether the ground around every entry is flat and walkable within a unit or two still has to be checked in the level, which is why I keep the spacing small. Entries placed very close together could still let their rings touch. A test should pin that the first cycle is unmoved, that repeats at one entry are all at least the spacing apart, and that the seventh repeat moves outward.

@@ -41,6 +41,14 @@
     float m_fInnerRadius = 3f;
 
     float m_fOuterRadius = 10f;
+
+    /// <summary>
+    /// Remote players that share an entry point stand on rings around it. This is the distance from
+    /// one ring to the next, and m_iRingSlots is the number of players on each ring.
+    /// </summary>
+    float m_fRingSpacing = 1f;
+
+    int m_iRingSlots = 6;
 
     public GamePolicyCity(LevelConfig cfg)
         : base(cfg)
@@ -290,11 +298,19 @@
             // AICityRemotePlayer name.
             info.IsRobot = true;
             Quaternion rotation;
-            // Spawn points cycle through the entries, which requires a non-empty Entry. Example
-            // with 3 entries and i = 4: the player goes to Entry[1] after (4+1)*0.066 = 0.33
-            // seconds.
+            // Spawn points cycle through the entries, which requires a non-empty Entry. After the
+            // first cycle, players stand on rings around their entry instead of on the same spot.
+            // Example with 3 entries and i = 4: the player goes to Entry[1], moved by one
+            // m_fRingSpacing along +Z, after (4+1)*0.066 = 0.33 seconds.
             int iCircle = i % m_LevelConfig.Entry.Length;
             Vector3 v = m_LevelConfig.Entry[iCircle];
+            int iLap = i / m_LevelConfig.Entry.Length;
+            if (iLap > 0)
+            {
+                int iRing = (iLap - 1) / m_iRingSlots + 1;
+                float fAngle = ((iLap - 1) % m_iRingSlots) * 360f / m_iRingSlots;
+                v += Quaternion.AngleAxis(fAngle, Vector3.up) * Vector3.forward * (iRing * m_fRingSpacing);
+            }
             GameDirector.Instance().StartCoroutine(_DelaySpawnRemotePlayer((i + 1) * 0.066f, info, v));
         }
     }
